The initial data import gives no sign of how far it has come. It works through fields, journal names, online databases and links item by item, yet a caller only learns anything when the call returns, so a start-up screen can show nothing better than a frozen window. Let interested code follow the import while it runs: which kind of data is being processed, how many items are done and out of how many. This should also work when another class starts the import. A listener that throws counts as a failed step. Existing calls must keep working unchanged, and nothing should differ when nobody listens.

The import is a series of plain loops. Journal names go one by one to journalNameBll.AddJournalName, fields to fieldBll.Create, databases to onlineDatabaseBll.CreateSystem, leftover resolvers to onlineDatabaseBll.Create, and link rows to fieldXOnlineDatabaseDAL.Add. None of these loops tells anyone that it has moved on. The loops know exactly where they are, but that knowledge stays in the loop variable and is lost.

That matters because this is not expected to be a quick job. The database step alone opens its scope with a one-hour timeout, so whoever wrote it allows for a long run. The program's start-up code calls both ExportDatabase and ExportDatabaseUser, which is just the moment when a user is looking at the screen and wondering whether anything is happening.

The first design question is how a listener gets attached. I could give the entry points a callback parameter and hand it down through every private helper. That scopes the listener neatly to one call, but it fits this program badly: SQLiteBLL also calls ExportDatabase, and it would need a callback parameter of its own just to forward it. A static event on InitialData reaches every import, whoever starts it, and leaves every existing signature alone.

The event also suits the class as it stands. The import routines are static, and the record they work with is already shared static state, so a static ProgressChanged next to it introduces no new style. The price is that a static event keeps its subscribers alive. A form that attaches itself and never detaches stays in memory and keeps getting reports from later imports. I cannot prevent that from here, so the comment on the event says that a subscriber has to detach itself.

InitialData is also the XML shape of the data file, so I have to be sure the event does not leak into that. XmlSerializer maps public instance properties and fields, and it ignores static members, so the file format and the deserialization of existing files are unaffected. The two supporting types, InitialDataStage and InitialDataProgressEventArgs, sit outside the class and no mapped property refers to them.

Next is what to report. A single percentage for the whole import looks attractive, but it cannot be honest. The number of resolvers that match no database is only known after the first database pass has finished, and a field probably does not cost the same as a database, which brings its own list of fields. So I report per stage: the stage, the number done, the total of that stage and a percentage derived from the two. A screen can turn that into a label and a bar that restarts for each stage.

The leftover resolvers get a stage of their own, UnmatchedResolvers, instead of being folded into OnlineDatabases. Folding them in would make the total jump in the middle of a stage, and a bar that has reached its end would run backwards. With separate stages each total is fixed from the first report to the last.

Take a file with three journal names. Under the present lines AddJournalName runs three times and the outside sees nothing. Under the new lines a listener receives JournalNames with 1 of 3, 2 of 3 and 3 of 3, and Percent gives 33, 66 and 100. The division rounds down on purpose, so 100 appears only with the last item of a stage. I multiply by a long constant so that a very large count cannot overflow.

A second example is the database step with 40 databases in the file and 5 resolvers left over. Today that is 45 silent calls. With the event it becomes 40 OnlineDatabases reports, from 1 of 40 at 2 percent up to 40 of 40, followed by 5 UnmatchedResolvers reports starting at 1 of 5 with 20 percent. If every resolver is matched, the second stage sends nothing at all, and a listener must not wait for it.

I raise the event after an item has been processed, never before. This means an empty stage is silent and the total is always at least one when a report goes out, so Percent never divides by zero. The constructor of the event arguments is internal to keep it that way. It also means that a null array still fails where it does now, at the foreach, because Length is only read inside the loop. The drawback is that the first report of a stage arrives only once its first item is through, which I accept.

The reports are sent while the transaction scope is still open, and that has two consequences worth writing down. The counts mean processed, not permanently stored: a failure at item 30 undoes the 29 that were reported. And a handler runs on the importing thread inside that transaction, so work it does against the local store could be drawn into it. A user interface has to pass the numbers to its own thread, and a handler should leave the store alone. The event's comment says both.

Then there is a handler that throws. I could catch the exception and carry on, but then a broken listener would fail once per item without anyone knowing why. Letting it propagate treats it like any other failing step: the scope is left without Complete and the import rolls back. It also gives a listener a clean way to stop an import. With nobody attached the helper finds a null delegate and returns, so current callers get the same calls in the same order as before.

In OnProgressChanged I copy the event to a local variable before testing it, so that a subscriber detaching on another thread between the test and the call cannot cause a null reference. The sender is null because there is no instance behind a static import. For the database step I declare both counters beside totalCount, since the two passes share that method.

Tests should pin down a few things. For a known data file, each stage should report counts rising by one from 1 to its total, with Percent at 100 only on the last. A run without subscribers should store the same data as today. A handler that throws on the second field should leave no field from that run behind. A handler that has been detached should hear nothing from the next import. The tests have to detach their handlers too, otherwise the static event carries them into the next test.

@@ -46,6 +46,21 @@
         /// points overwrite it before use.
         /// </summary>
         private static LoadInformation loadInformation = null;
+
+        /// <summary>
+        /// Raised after each item an import has processed, with the stage the item belongs to and
+        /// how far that stage has come. A stage without items raises nothing. The event is static,
+        /// so it also reports imports started by other classes, and a subscriber has to detach
+        /// itself when it no longer wants the reports.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the importing thread while the import's transaction is still open. The
+        /// counts are therefore items processed, not items permanently stored, and a handler should
+        /// not touch the local store. An exception thrown by a handler counts as a failed step and
+        /// rolls the import back.
+        /// </remarks>
+        public static event EventHandler<InitialDataProgressEventArgs> ProgressChanged;
+
         [XmlArray("journalNames")]
         [XmlArrayItem("journalName")]
         public JournalName[] JournalNames { get; set; }
@@ -149,10 +164,13 @@
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TimeSpan.Zero))
             {
+                int doneCount = 0;
                 foreach (JournalName item in journalNames)
                 {
                     item.IsSelf = false;
                     journalNameBll.AddJournalName(item);
+                    doneCount++;
+                    OnProgressChanged(InitialDataStage.JournalNames, doneCount, journalNames.Length);
                 }
                 ts.Complete();
             }
@@ -165,9 +183,12 @@
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TimeSpan.Zero))
             {
+                int doneCount = 0;
                 foreach (Ixririo.EvleVo.Model.Field item in fields)
                 {
                     fieldBll.Create(item);
+                    doneCount++;
+                    OnProgressChanged(InitialDataStage.Fields, doneCount, fields.Length);
                 }
                 ts.Complete();
             }
@@ -184,6 +205,10 @@
         {
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(1, 0, 0)))
             {
+                // Progress of the two passes below. They are counted apart because the size of the
+                // second is only known once the first has finished.
+                int databaseDoneCount = 0;
+                int resolverDoneCount = 0;
                 int totalCount = 0;
                 // totalCount counts every resolver returned, including those before the cutoff.
                 List<Resolvers> resolversList = ResolversBLL.GetResolversByDocument();
@@ -256,6 +281,8 @@
                     }
                     item.IsSelf = false;
                     onlineDatabaseBll.CreateSystem(item, fields);
+                    databaseDoneCount++;
+                    OnProgressChanged(InitialDataStage.OnlineDatabases, databaseDoneCount, onlineDatabases.Length);
                 }
                 // The second pass runs only when the match count differs from the total. Resolvers
                 // are filtered again by the cutoff and by absence from the dictionary.
@@ -312,6 +339,8 @@
                         item.MoreSearch = resolver.MoreSearch;
                         item.SimpleSearch = resolver.SimpleSearch;
                         onlineDatabaseBll.Create(item);
+                        resolverDoneCount++;
+                        OnProgressChanged(InitialDataStage.UnmatchedResolvers, resolverDoneCount, missResolvers.Count);
                     }
                 }
 
@@ -325,10 +354,89 @@
         /// </summary>
         private static void OnlineDatabaseExport(FieldXOnlineDatabase[] fieldXOnlineDatabases)
         {
+            int doneCount = 0;
             foreach (FieldXOnlineDatabase link in fieldXOnlineDatabases)
             {
                 fieldXOnlineDatabaseDAL.Add(link);
-            }
-        }
+                doneCount++;
+                OnProgressChanged(InitialDataStage.FieldLinks, doneCount, fieldXOnlineDatabases.Length);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged, and does nothing while nobody has subscribed. The sender is null
+        /// because the import has no instance of its own.
+        /// </summary>
+        private static void OnProgressChanged(InitialDataStage stage, int done, int total)
+        {
+            // The local copy keeps a subscriber that detaches on another thread from turning the
+            // event null between the test and the call.
+            EventHandler<InitialDataProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(null, new InitialDataProgressEventArgs(stage, done, total));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind of data an import is working on when it reports progress.
+    /// </summary>
+    public enum InitialDataStage
+    {
+        /// <summary>Fields from the file.</summary>
+        Fields,
+
+        /// <summary>Journal names from the file.</summary>
+        JournalNames,
+
+        /// <summary>Online databases from the file, each together with its fields.</summary>
+        OnlineDatabases,
+
+        /// <summary>Resolvers that match no database in the file and get one of their own.</summary>
+        UnmatchedResolvers,
+
+        /// <summary>Field-to-database links that are added directly.</summary>
+        FieldLinks
+    }
+
+    /// <summary>
+    /// Tells how far one stage of an import has come. Every stage counts from 1 to its own total.
+    /// </summary>
+    public class InitialDataProgressEventArgs : EventArgs
+    {
+        private readonly InitialDataStage stage;
+        private readonly int done;
+        private readonly int total;
+
+        /// <summary>
+        /// Created only after an item has been processed, so total is never zero.
+        /// </summary>
+        internal InitialDataProgressEventArgs(InitialDataStage stage, int done, int total)
+        {
+            this.stage = stage;
+            this.done = done;
+            this.total = total;
+        }
+
+        /// <summary>
+        /// The stage that the counts below belong to.
+        /// </summary>
+        public InitialDataStage Stage { get { return stage; } }
+
+        /// <summary>
+        /// Number of items of this stage processed so far, including the current one.
+        /// </summary>
+        public int Done { get { return done; } }
+
+        /// <summary>
+        /// Number of items in this stage.
+        /// </summary>
+        public int Total { get { return total; } }
+
+        /// <summary>
+        /// Share of this stage that is done, rounded down, so 100 is reached only by its last item.
+        /// </summary>
+        public int Percent { get { return (int)(done * 100L / total); } }
     }
 }
